The service returns DataTable results exactly as the business object hands them over. A table with an empty TableName cannot be serialized by WCF, so the query succeeds on the server but the client gets a broken reply instead of rows. This affects both GetDataTable operations, GetList and GetListTree.

Nameless tables should reach the client with a fixed name: Terminal_Info from either GetDataTable, List from GetList and ListTree from GetListTree. Tables that already have a name keep it, null results stay null, and rows, counts and operation signatures do not change.

This class is the point where results stop being in-process objects and become WCF messages. At present the four table-returning operations pass whatever Channel gives them straight to the WCF runtime. The two GetDataTable overloads, GetList and GetListTree each consist of a single return statement around the matching Channel call, so nothing looks at the table between the business object and the serializer.

That matters because DataTable has a rule that only shows up on the wire. When it writes its schema as XML, it refuses to do so if TableName is an empty string, and throws an InvalidOperationException. A table made with the parameterless DataTable constructor starts with exactly that empty name. In-process code never notices, since rows and columns work perfectly well without a name, so a business object can be correct in every other respect and still produce something this service cannot send.

The failure is also awkward to diagnose. The ServiceBehavior attribute on the class asks for exception details in faults, which helps when an operation throws. Here the operation has already returned normally by the time the reply is formatted, so the exception comes too late to become an ordinary fault. The client typically sees an aborted connection or a missing reply, with nothing pointing at a table name.

Whether the tables behind Channel carry names today is something I still have to check; it probably varies with how each query fills its table. I don't think the service should depend on it either way. The need for a name comes from WCF, not from the business rules, so the class that exposes the results through WCF is the right place to guarantee one. Putting it in ITerminalBll implementations would spread a transport concern into code that has no reason to know about it, and each new query there could forget it again.

I plan one small private helper that takes a table and a default name, and sets the name only when the table exists and its TableName is empty. A second overload takes the Tuple from the paged query and applies the first to its Item2. The tuple itself is immutable, but the table inside it is not, so the name can be set in place and the same tuple returned. There is no need to build a new tuple, and Item1 is never touched, which keeps the existing remark about its meaning being decided behind Channel true.

Take the short GetDataTable with strWhere "1=1", and suppose Channel answers with a three-row table whose TableName is "". Under the present line that table goes to WCF with the empty name and the reply cannot be written. With the new line the same object goes out with TableName "Terminal_Info" and its three rows. If Channel instead answers with a table called "Depots", the present line returns "Depots" and the new line does too, because the helper skips the assignment for any non-empty name.

For the paged overload, suppose Channel returns a tuple holding 42 and a nameless table. Today the 42 is lost along with the table, since both belong to the same reply. Afterwards the client receives 42 and a table named "Terminal_Info". If Item2 is null, or the whole tuple is null, the helper does nothing and the result is returned as it is now. I deliberately do not turn null into an empty table, because a client may treat the two differently.

I considered a single default name for everything, but three constants are more useful. A client that collects several results into one DataSet needs distinct table names, and record queries, free SQL lists and trees are different kinds of result. Both GetDataTable overloads share "Terminal_Info", since they differ in paging rather than in the kind of rows they return. I write the names as literal constants instead of deriving them from the model type, so that renaming a class later cannot silently change what clients receive.

GetListTree has a tempting alternative: it receives a tableName argument that could serve as the result's name. I decide against that. The argument is forwarded to build a query, so it may probably hold an alias or a join as well as a plain name, and echoing it would make the result's name depend on how the caller phrased the query. A fixed "ListTree" is predictable, and the argument still goes to Channel untouched.

Setting the name on the returned object, rather than on a copy, avoids duplicating every row of a possibly large result. The cost is that the business object's own instance gets renamed. That is only a concern if Channel keeps and reuses tables, which I think is unlikely for query results but worth confirming. A table that belongs to a DataSet already has a non-empty name, because the collection assigns one when the table is added, so the helper cannot cause a duplicate-name conflict there.

The comment at the top of the file says results are returned as is and that the class does no checks of its own. The first part stops being true, and the second needs narrowing to arguments, so I reword both while keeping the point that query strings, SQL text and paging belong behind Channel. The paged overload's summary gets a sentence about the name too, as do the other three operations. Operation signatures and default parameter values stay the same, so ITerminalWcfService needs no matching change.

A test can use a stub ITerminalBll and check each of the four operations with a nameless table, a named table and null, asserting the exact default name, the preserved name and the preserved null respectively. For the paged overload it should also check that Item1 survives and that a tuple with a null Item2 is accepted. The most valuable case runs a returned nameless table through DataContractSerializer and reads it back, since that is the step that fails today and a check on TableName alone only implies it.

@@ -1,8 +1,9 @@
 /*
  * Exposes terminal records as a WCF service by forwarding every call, with its arguments
- * unchanged, to the ITerminalBll held in Channel and returning its result as is. The class keeps
- * no other state and does no checks of its own, so query strings, SQL text and paging are all
- * handled behind Channel.
+ * unchanged, to the ITerminalBll held in Channel. Results go back as they came, except that a
+ * DataTable without a name is given one first, because WCF cannot serialize a nameless table.
+ * The class keeps no other state and does no checks on its arguments, so query strings, SQL text
+ * and paging are all handled behind Channel.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     [AutofacServiceBehavior]
     public class TerminalWcfService : AbsWcfService<Terminal_Info, ITerminalBll>, ITerminalWcfService
     {
+        /// <summary>
+        /// Name given to a nameless table from either GetDataTable overload.
+        /// </summary>
+        private const string RecordTableName = "Terminal_Info";
+
+        /// <summary>
+        /// Name given to a nameless table from GetList.
+        /// </summary>
+        private const string ListTableName = "List";
+
+        /// <summary>
+        /// Name given to a nameless table from GetListTree.
+        /// </summary>
+        private const string ListTreeTableName = "ListTree";
+
         /// <summary>
         /// The business object arrives through the constructor and is stored in Channel, which
         /// every method below relies on.
@@ -63,18 +79,23 @@
             return Channel.GetRecordCount(strWhere);
         }
 
+        /// <summary>
+        /// A nameless result is sent as RecordTableName.
+        /// </summary>
         public DataTable GetDataTable(string strWhere, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, queryField);
+            return EnsureTableName(Channel.GetDataTable(strWhere, queryField), RecordTableName);
         }
 
         /// <summary>
         /// Paging arguments are passed through untouched; what the int in the tuple holds and how
-        /// bpage changes it is decided behind Channel.
+        /// bpage changes it is decided behind Channel. A nameless table in the tuple is sent as
+        /// RecordTableName.
         /// </summary>
         public Tuple<int, DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            Tuple<int, DataTable> page = Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            return EnsureTableName(page, RecordTableName);
         }
 
         public bool ExecuteSql(string sql)
@@ -82,14 +103,22 @@
             return Channel.ExecuteSql(sql);
         }
 
+        /// <summary>
+        /// A nameless result is sent as ListTableName.
+        /// </summary>
         public DataTable GetList(string strSql)
         {
-            return Channel.GetList(strSql);
+            return EnsureTableName(Channel.GetList(strSql), ListTableName);
         }
 
+        /// <summary>
+        /// A nameless result is sent as ListTreeTableName. The tableName argument only serves the
+        /// query and is not used to name the result.
+        /// </summary>
         public DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node", string parentNodeName = "ParentNode")
         {
-            return Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            DataTable tree = Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            return EnsureTableName(tree, ListTreeTableName);
         }
 
         /// <summary>
@@ -113,5 +142,32 @@
         {
             return Channel.InsertBWList(obj);
         }
+
+        #region table names
+        /// <summary>
+        /// Names the table in place when it has no name, since a DataTable with an empty TableName
+        /// fails while WCF writes the reply. An existing name is kept and null stays null.
+        /// </summary>
+        private static DataTable EnsureTableName(DataTable table, string defaultName)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = defaultName;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Does the same for the table of a paged result; the int is left alone.
+        /// </summary>
+        private static Tuple<int, DataTable> EnsureTableName(Tuple<int, DataTable> page, string defaultName)
+        {
+            if (page != null)
+            {
+                EnsureTableName(page.Item2, defaultName);
+            }
+            return page;
+        }
+        #endregion
     }
 }
